Make the HVM backup step end cleanly when it does not succeed. When the user aborts, the step returns while both the source and destination backups may still be running, and its row stays at Processing with no end time. An unexpected error in the step also leaves running backups unasked to stop. When an old export folder cannot be removed, the caller gets false with an empty error message. An abort should give both sides a limited time to stop without freezing the screen, then close the row with the caller's error state. The existing message texts stay as they are.

The method starts one background thread for the source and one for the destination, then polls until both busy flags clear. Three of its unsuccessful exits leave something unfinished: the user abort, an unexpected exception in the main flow, and a failed removal of an old export folder. Each returns false, but the row, the threads or the message do not match what actually happened.

The abort is the worst of the three. It sets DoStop on both stop requests, sets the status to USER_CANCEL, builds the message and returns at once. DoStop is only a request, so ExecuteHvmDataBackup can still be talking to an HVM or writing files when the caller moves on. The row was switched to Processing earlier, and the abort never changes it, so the list keeps showing a backup in progress that nobody is following any more.

Take a row whose strProcess is "Export", with ErrMps equal to Error, aborted while both sides run. Today outErrorMsg becomes "Export : Abort", the status becomes USER_CANCEL, and the row still says Processing with no new end time. Under the new code the message and status are the same, but the method first waits for the two sides, then writes Error and the current time into the row and refreshes the list.

I use ErrMps for the aborted row because it is the state the caller already chose for a run that did not succeed, and the folder removal failure writes it too. A dedicated cancelled state might read better, but I would have to check whether one exists and how the list draws it. The fact that it was a cancel remains available in USER_CANCEL. I also show no message box on an abort, since the user asked for it.

The wait cannot be a plain Join. The calling thread is the UI thread, and the present loop pumps messages with DoEvents for that reason; a Join would freeze the window, and if the backup code marshals anything to the UI it could stall both. So the wait polls in the same way, with DoEvents and Sleep(1), until neither side is busy.

It also has to be bounded, because I cannot promise how quickly a backup notices DoStop, especially in the middle of a transfer or a retry interval. I choose 30000 ms. If that runs out, a warning with the busy state of each side goes to the trace log and the abort completes anyway. The threads are background threads, so a straggler does not keep the process alive. The returned message does not change in that case, because a caller may compare or display it.

When the abort comes from VirtOpeStatus.FormClosed, waiting would only delay shutdown. The wait therefore leaves on its first check if a side is still busy, and the display is not touched. The row data is still closed, since that costs nothing. The same check inside the loop covers an application that closes while a user abort is being waited on.

Waiting on both sides means another consumer of the busy flags, and today every piece of per-side state exists twice: result, progress, stop request, flag, thread and an almost identical delegate. I could pass all of those locals to a wait routine, but the exception handler needs the stop requests as well and cannot see locals declared inside the try block. One small private class per side, created twice with a different label and backup call, gives both places a single thing to hold. It also removes the second copy of the thread body, where a later fix could easily miss one side.

The busy flag becomes a volatile field in that class. It is currently a captured local written by one thread and read by another with no ordering stated. The result is written before the flag is cleared, so a polling thread that sees the side idle also sees its final result. The flag starts out true, as it does now, so a side counts as busy from its creation and the loop cannot fall through before a thread has begun.

Exceptions in the main flow need slightly different treatment. If something throws while the threads run, the handler today reports it and never sets DoStop. I declare the two sides before the try block, starting as null, so the handler can ask whichever exist to stop. I deliberately do not wait there: the exception may have come out of DoEvents itself, and pumping messages again inside the handler could throw straight out of the method. Asking a side that has already finished is harmless.

The folder removal failure is simpler. It builds a full explanation in str, shows it only when ErrMps is Error, and leaves outErrorMsg at its initial empty string. For a locked folder the caller receives false and "". The finally block also copies that string into m_MigraStatus.Message when ErrMps is Error, so the stored message is lost too. Handing str to outErrorMsg before the display is touched fixes both, with the wording unchanged. ProcessExportHVMInfo2 has callers in both the policy run and the main migration process, and they probably show or log that string, so it is worth checking that an already displayed text does not appear twice.

The combined error text has to survive the restructuring exactly. With strProcess "Export", a source error of "timeout" and a destination error of "busy", today's result is "Export", a blank line, " (Src) : timeout", another blank line and " (Dst) : busy". Each side now returns its part starting with one line break, and the two-sided case puts one more in front of each, which yields the same string. A single failure uses one part alone, as before. The indentation of continuation lines stays at nine spaces.

Progress is the other arithmetic that must not drift. The row weight is each side's count divided by 6 plus the same count divided by 8, in integers. With a source count of 6 and a destination count of 12, the present expression gives 1+0+2+1, which is 4; the new one gives 1 for the source and 3 for the destination, again 4. The divisions still happen per side before the sum, so rounding is identical, and the [Src] and [Dst] prefixes stay the same.

Tests should pin the abort first: with a backup that honours the stop request, neither side is busy on return, the row carries ErrMps and an end time, and the message still ends in " : Abort". With a backup that ignores the request, the method returns after the limit with the same row state. A folder that cannot be deleted should yield a non-empty message that names it, and an exception during polling should leave both stop requests set. Driving these probably needs a way to substitute the backup call, which the per-side class makes easier because it receives that call from outside.

@@ -3,7 +3,8 @@
  * job row, then prunes old export folders. The work runs on two background threads that each call
  * ExecuteHvmDataBackup with their own ProgressInfo and VirtStopReq. Meanwhile the calling thread
  * polls both busy flags, relays progress messages and row progress to the FormProgressDisplay, and
- * watches for a user abort. After both threads finish, a failure on either side marks the row with
+ * watches for a user abort. An abort asks both sides to stop, waits a limited time for them and
+ * closes the row with ErrMps. After both threads finish, a failure on either side marks the row with
  * ErrMps and returns false; otherwise surplus export folders are deleted and the row is marked
  * Complete. ErrMps sets the failure state written to the row and decides whether errors are shown
  * with SetMessage and recorded in m_MigraStatus.
@@ -17,6 +18,76 @@
 namespace ZalroDex.Migration.UserForm {
     /// <summary>migration機能のメイン画面を表示する窓口となるクラス</summary>
     public partial class FormMigrationMain : Form {
+
+        /// <summary>停止要求後にバックアップ処理の終了を待つ上限時間(ms)</summary>
+        private const int EXPORT_STOP_WAIT_MSEC = 30000;
+
+        /// <summary>移行元・移行先の片側分のバックアップ処理をスレッドで実行し、結果と進捗を保持するクラス</summary>
+        private class HvmBackupSide {
+            // "Src" or "Dst", shown in the messages of this side.
+            private readonly string m_Label;
+            private readonly Func<ProgressInfo, VirtStopReq, VirtResult> m_Backup;
+            private readonly System.Threading.Thread m_Thread;
+            private readonly ProgressInfo m_ProgInfo = new ProgressInfo(0, 6);
+            private readonly VirtStopReq m_StopReq = new VirtStopReq();
+            // The result defaults to ERROR_RESPONSE, so a thread that fails before assigning it
+            // still counts as a failure.
+            private VirtResult m_Result = VirtResult.ERROR_RESPONSE;
+            // Cleared after the result is written, so a side seen as idle has its final result.
+            private volatile bool m_Busy = true;
+
+            public HvmBackupSide(string label, string threadName, Func<ProgressInfo, VirtStopReq, VirtResult> backup) {
+                m_Label = label;
+                m_Backup = backup;
+                m_Thread = new System.Threading.Thread(Run);
+                // Background threads do not keep the process alive, which matters when an abort
+                // gives up waiting for them.
+                m_Thread.IsBackground = true;
+                m_Thread.Name = threadName;
+            }
+
+            public bool IsBusy { get { return m_Busy; } }
+
+            public bool IsFailed { get { return m_Result.isError(); } }
+
+            // Integer divisions turn ProgressCount into a weight of count/6 plus count/8.
+            public int ProgressWeight {
+                get { return m_ProgInfo.ProgressCount / 6 + m_ProgInfo.ProgressCount / 8; }
+            }
+
+            public void Start() {
+                m_Thread.Start();
+            }
+
+            public void RequestStop() {
+                m_StopReq.DoStop = true;
+            }
+
+            // The message is popped only when the progress has changed.
+            public void RelayProgress(FormProgressDisplay frmPD) {
+                if (m_ProgInfo.IsChangeProgress)
+                    frmPD.SetDetaileMessage("[" + m_Label + "] " + m_ProgInfo.PopProgressMessage());
+            }
+
+            // Replace indents each continuation line so multi-line errors align under the label.
+            public string GetErrorText() {
+                return "\r\n (" + m_Label + ") : " + m_ProgInfo.ErrMessage.Replace("\r\n", "\r\n         ");
+            }
+
+            private void Run() {
+                try {
+                    m_Result = m_Backup(m_ProgInfo, m_StopReq);
+                } catch (Exception ex) {
+                    // thread内での例外捕捉
+                    VirtLog.ExceptionTrace(ex, "ExecuteHvmDataBackup(" + m_Label + ") : delegate");
+                    m_Result = VirtResult.ERROR_RESPONSE;
+                    m_ProgInfo.ErrMessage = "The unexpected error occurred while executing it." +
+                        "\r\nReboot the program and retry.\r\n\r\n  detail: " + ex.Message;
+                } finally {
+                    m_Busy = false;
+                }
+            }
+        }
 
         /// <summary>HVM情報のzip転送、展開までを含むバックアップ処理を移行元・移行先について実行する</summary>
         /// <param name="frmPD">ProgressDisplay form</param>
@@ -34,6 +105,10 @@
             // the finally block copies it into m_MigraStatus.Message when ErrMps is Error.
             outErrorMsg = "";
 
+            // Declared outside the try block so the catch block can ask a running side to stop.
+            HvmBackupSide sideSrc = null;
+            HvmBackupSide sideDst = null;
+
             try {
                 // When ErrMps is Error the status is set to ERROR_RESPONSE before any work is
                 // done; within this method only the abort path changes it again, to USER_CANCEL.
@@ -85,101 +160,57 @@
                     frmPD.SetMigrationList(mplst);
                 }
 
-                // The result defaults to ERROR_RESPONSE, so a thread that fails before assigning
-                // it still counts as a failure.
-                VirtResult bRtnSrc = VirtResult.ERROR_RESPONSE;
-                ProgressInfo ProgInfoSrc = new ProgressInfo(0, 6);
-                VirtStopReq StopReqSrc = new VirtStopReq();
-                // Cleared in the thread's finally block, so the polling loop below ends whether
-                // the backup returns normally or throws.
-                bool busySrc = true;
-                System.Threading.Thread threadSrc = new System.Threading.Thread(delegate() {
-                    try {
-                        // ProgInfoSrc carries progress and error text back to the polling thread,
-                        // and StopReqSrc lets the polling loop ask the backup to stop.
-                        bRtnSrc = ExecuteHvmDataBackup(mlp.chdSrc, StartTime, FHeadCnfSrc, FHeadDmpSrc, mrs, ProgInfoSrc, StopReqSrc);
-                    } catch (Exception ex) {
-                        // Exceptions are caught inside the thread, so they end as an error result
-                        // with a message in ProgInfoSrc instead of escaping the thread.
-                        VirtLog.ExceptionTrace(ex, "ExecuteHvmDataBackup(Src) : delegate");
-                        bRtnSrc = VirtResult.ERROR_RESPONSE;
-                        ProgInfoSrc.ErrMessage = "The unexpected error occurred while executing it." +
-                        "\r\nReboot the program and retry.\r\n\r\n  detail: " + ex.Message;
-                        // thread内での例外捕捉
-                        return;
-                    } finally {
-                        busySrc = false;
-                    }
-                });
-
-                // Background threads do not keep the process alive, which matters on abort because
-                // this method returns without waiting for them.
-                threadSrc.IsBackground = true;
-                threadSrc.Name = "ExportHVMInfo(Src) : HvmIp=" + mlp.chdSrc.HvmIP;
-
-                VirtResult bRtnDst = VirtResult.ERROR_RESPONSE;
-                ProgressInfo ProgInfoDst = new ProgressInfo(0, 6);
-                VirtStopReq StopReqDst = new VirtStopReq();
-                bool busyDst = true;
-                // Mirror of the source thread, with its own result, progress, stop request and
-                // busy flag, so the two sides share no per-run state.
-                System.Threading.Thread threadDst = new System.Threading.Thread(delegate() {
-                    try {
-                        bRtnDst = ExecuteHvmDataBackup(mlp.chdDst, StartTime, FHeadCnfDst, FHeadDmpDst, mrs, ProgInfoDst, StopReqDst);
-                    } catch (Exception ex) {
-                        VirtLog.ExceptionTrace(ex, "ExecuteHvmDataBackup(Dst) : delegate");
-                        bRtnDst = VirtResult.ERROR_RESPONSE;
-                        ProgInfoDst.ErrMessage = "The unexpected error occurred while executing it." +
-                        "\r\nReboot the program and retry.\r\n\r\n  detail: " + ex.Message;
-                        // thread内での例外捕捉
-                        return;
-                    } finally {
-                        busyDst = false;
-                    }
-                });
-                threadDst.IsBackground = true;
-                threadDst.Name = "ExportHVMInfo(Dst) : HvmIp=" + mlp.chdDst.HvmIP;
+                // Each side owns its thread, result, progress and stop request, so the two sides
+                // share no per-run state.
+                sideSrc = new HvmBackupSide("Src", "ExportHVMInfo(Src) : HvmIp=" + mlp.chdSrc.HvmIP,
+                    delegate(ProgressInfo prog, VirtStopReq stop) {
+                        return ExecuteHvmDataBackup(mlp.chdSrc, StartTime, FHeadCnfSrc, FHeadDmpSrc, mrs, prog, stop);
+                    });
+                sideDst = new HvmBackupSide("Dst", "ExportHVMInfo(Dst) : HvmIp=" + mlp.chdDst.HvmIP,
+                    delegate(ProgressInfo prog, VirtStopReq stop) {
+                        return ExecuteHvmDataBackup(mlp.chdDst, StartTime, FHeadCnfDst, FHeadDmpDst, mrs, prog, stop);
+                    });
 
                 // Both threads are started before polling, so the source and destination backups
                 // run at the same time.
-                threadSrc.Start();
-                threadDst.Start();
+                sideSrc.Start();
+                sideDst.Start();
 
                 int pg = 0;
                 // Runs on the calling thread until both busy flags clear; it returns early only on
                 // a user discontinue or a closed form.
-                while (busySrc || busyDst) {
-
-                    // Abort sets both stop requests and returns at once without joining the
-                    // threads; the row keeps its Processing state and m_MigraStatus becomes
-                    // USER_CANCEL.
+                while (sideSrc.IsBusy || sideDst.IsBusy) {
+
+                    // Abort asks both sides to stop and waits a limited time for them; the row is
+                    // closed with ErrMps and m_MigraStatus becomes USER_CANCEL.
                     if (frmPD.IsDiscontinue || VirtOpeStatus.FormClosed) {
-                        StopReqSrc.DoStop = true;
-                        StopReqDst.DoStop = true;
+                        sideSrc.RequestStop();
+                        sideDst.RequestStop();
                         this.m_MigraStatus.Status = VirtResult.USER_CANCEL;
 
                         outErrorMsg = mplst[lstIndex].strProcess + " : Abort";
                         VirtLog.OpeTrace(LogLevel.Warning, "<<< Abort ! >>>");
+
+                        WaitBackupSidesStop(frmPD, sideSrc, sideDst);
+
+                        // No message box here, because the user asked for the abort.
+                        mplst[lstIndex].iStateID = (int)ErrMps;
+                        mplst[lstIndex].strState = ErrMps.ToString();
+                        mplst[lstIndex].dtEndTime = DateTime.Now;
+                        if (!VirtOpeStatus.FormClosed && !frmPD.IsDisposed)
+                            frmPD.SetMigrationList(mplst);
 
                         VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                         return false;
                     }
 
                     // Progress の値を更新して、ProgressDispleyのメッセージを更新する
-                    if (ProgInfoSrc.IsChangeProgress)
-                        frmPD.SetDetaileMessage("[Src] " + ProgInfoSrc.PopProgressMessage());
-                    // As with the source line above, the destination message is popped only when
-                    // its progress has changed, and the [Dst] prefix lets both sides share one
-                    // detail area.
-                    if (ProgInfoDst.IsChangeProgress)
-                        frmPD.SetDetaileMessage("[Dst] " + ProgInfoDst.PopProgressMessage());
-
-                    // Integer divisions turn each side's ProgressCount into a weight of count/6
-                    // plus count/8. For example, Src=6 and Dst=12 give 1+0+2+1=4.
-                    int pgNow = ProgInfoSrc.ProgressCount / 6
-                       + ProgInfoSrc.ProgressCount / 8
-                       + ProgInfoDst.ProgressCount / 6
-                       + ProgInfoDst.ProgressCount / 8;
+                    // The [Src] and [Dst] prefixes let both sides share one detail area.
+                    sideSrc.RelayProgress(frmPD);
+                    sideDst.RelayProgress(frmPD);
+
+                    // For example, counts of Src=6 and Dst=12 give 1+3=4.
+                    int pgNow = sideSrc.ProgressWeight + sideDst.ProgressWeight;
                     //～↓Progress更新
 
                     if (pgNow > pg) {
@@ -197,19 +228,18 @@
 
                 // Checked only after both threads finish, so a failure on one side never stops the
                 // other.
-                if (bRtnSrc.isError() || bRtnDst.isError()) {
-
-                    if (bRtnSrc.isError() && bRtnDst.isError()) {
-                        // When both sides fail, both messages are joined; Replace indents each
-                        // continuation line so multi-line errors align under the (Src) or (Dst)
-                        // label.
+                if (sideSrc.IsFailed || sideDst.IsFailed) {
+
+                    if (sideSrc.IsFailed && sideDst.IsFailed) {
+                        // When both sides fail, both messages are joined with a blank line before
+                        // each of them.
                         outErrorMsg = mplst[lstIndex].strProcess +
-                            "\r\n\r\n (Src) : " + ProgInfoSrc.ErrMessage.Replace("\r\n", "\r\n         ") +
-                            "\r\n\r\n (Dst) : " + ProgInfoDst.ErrMessage.Replace("\r\n", "\r\n         ");
-                    } else if (bRtnSrc.isError()) {
-                        outErrorMsg = mplst[lstIndex].strProcess + "\r\n (Src) : " + ProgInfoSrc.ErrMessage.Replace("\r\n", "\r\n         ");
-                    } else if (bRtnDst.isError()) {
-                        outErrorMsg = mplst[lstIndex].strProcess + "\r\n (Dst) : " + ProgInfoDst.ErrMessage.Replace("\r\n", "\r\n         ");
+                            "\r\n" + sideSrc.GetErrorText() +
+                            "\r\n" + sideDst.GetErrorText();
+                    } else if (sideSrc.IsFailed) {
+                        outErrorMsg = mplst[lstIndex].strProcess + sideSrc.GetErrorText();
+                    } else {
+                        outErrorMsg = mplst[lstIndex].strProcess + sideDst.GetErrorText();
                     }
 
                     // 呼び出し元の ProcessMigraMainProc で表示する為メッセージだと落ちる対応
@@ -280,11 +310,12 @@
                     }
                 } catch (Exception ex) {
                     // A failed delete stops pruning, marks the row with ErrMps and returns false
-                    // even though both backups succeeded; outErrorMsg stays empty on this path.
+                    // even though both backups succeeded; outErrorMsg gets the message box text.
                     VirtLog.ExceptionTrace(ex, "Directory.Delete()");
                     VirtLog.OpeTrace(LogLevel.Error, "Export HVM Info failed : Failed in removing a folder in which HVM configurations are saved : Msg=" + ex.Message);
                     string str = "Failed in removing a folder in which HVM configurations are saved." +
                         "\r\nCheck the folder.\r\nFolder:" + HBRFolders[pos] + "\r\n  detail: Msg=" + ex.Message;
+                    outErrorMsg = str;
                     frmPD.SetDetaileMessage("[Err] Failed in removing a folder in which HVM configurations are saved.");
                     mplst[lstIndex].iStateID = (int)ErrMps;
                     mplst[lstIndex].strState = ErrMps.ToString();
@@ -306,6 +337,13 @@
                 if (ErrMps == MigraProcessState.Error)
                     m_uiErrorCode = 0x9000020F;
 
+                // A side that is still running is asked to stop. There is no wait here, because
+                // calling DoEvents again in this handler could throw out of the method.
+                if (sideSrc != null)
+                    sideSrc.RequestStop();
+                if (sideDst != null)
+                    sideDst.RequestStop();
+
                 if (frmPD != null && frmPD.IsDisposed == false) {
                     frmPD.SetDetaileMessage("[Err] Export HVM Info failed : Exception Occurred ! : " +
                         "Msg=" + ex.Message + ", StackTrace=" + ex.StackTrace);
@@ -352,5 +390,28 @@
             return true;
         }
 
+        /// <summary>停止要求後、移行元・移行先のバックアップ処理が終了するまで上限時間付きで待つ</summary>
+        /// <param name="frmPD">ProgressDisplay form</param>
+        /// <param name="sideSrc">移行元のバックアップ処理</param>
+        /// <param name="sideDst">移行先のバックアップ処理</param>
+        private void WaitBackupSidesStop(FormProgressDisplay frmPD, HvmBackupSide sideSrc, HvmBackupSide sideDst) {
+            if (!VirtOpeStatus.FormClosed && !frmPD.IsDisposed)
+                frmPD.SetDetaileMessage("waiting for HVM Configration back up to stop");
+
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+            while (sideSrc.IsBusy || sideDst.IsBusy) {
+                // A closing application is not held up, and a side that does not react to the
+                // stop request is left behind once the time limit is reached.
+                if (VirtOpeStatus.FormClosed || swWait.ElapsedMilliseconds >= EXPORT_STOP_WAIT_MSEC) {
+                    VirtLog.OpeTrace(LogLevel.Warning, "HVM Configration back up is still running after the stop request : " +
+                        "Src=" + sideSrc.IsBusy + ", Dst=" + sideDst.IsBusy);
+                    return;
+                }
+                // Runs on the UI thread like the polling loop, so the form stays responsive.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
     }
 }
